The waveform's progress display only ever repaints a couple of columns just behind the playback position. When the refresh action runs seconds apart, everything between the previous position and the new one stays drawn as unplayed. When playback moves backwards, for example after the source is stopped and restarted, the old played region stays filled in. The progress update should leave the texture exactly as a full repaint at the same position would, whichever way and however far playback moved. It must still repaint only the columns that changed, not the whole 2000-pixel image.

Today there are two ways the texture gets painted. ReDraw(p) builds a fresh 2000×200 texture. For each column it decides between a played look, with a dark wave on a cyan background for x <= p, and an unplayed look, with the blue wave on a clear background for x > p. DrawAtPoint(p) reuses the existing texture and loops x from Mathf.Clamp(p - (int)(1.0f + 0.1f/length * width), 0, width) up to, but not including, Mathf.Clamp(p, 0, width). For a 120 s clip that start offset is (int)2.67 = 2, so each call touches columns p-2 and p-1 and nothing else.

That strip only works if DrawAtPoint is called at least every tenth of a second or so. In this program UpdateDraw is wired to a refresh button, and UpdateDraw is the only thing that calls DrawAtPoint. A user can easily press it at 30 s and again at 60 s into a 120 s clip. The first press paints columns 498 and 499. The second paints columns 998 and 999. Columns 500 to 997 keep their unplayed look, so the image shows two thin played slivers in a sea of unplayed wave. Column p itself is never touched by DrawAtPoint either, because the loop bound is exclusive, while ReDraw treats column p as played.

The backwards case is just as wrong. If the texture was last brought to column 1000 and the source's time then drops back to 30 s, DrawAtPoint(500) repaints columns 498 and 499 as played. Columns 501 to 1000 still show as played even though the position is now 500. The seek slider goes through SlidedDraw and ReDraw, so a drag is fine. But any other way time goes back, such as a stop and play, goes through the strip logic and leaves stale played columns behind.

The root cause is that DrawAtPoint has no idea what the texture currently shows. So I want the component to remember the column up to which the texture shows playback. Both drawing paths keep that column up to date: ReDraw sets it to its p after painting, and DrawAtPoint sets it to its p after painting. InitMain calls ReDraw(0), so after loading the remembered column is 0, which matches the texture where only column 0 is played.

With that remembered column, DrawAtPoint can compute exactly the range whose state differs between the old and new position. That range is everything between the remembered column and p, in whichever order they come. Every column in it is repainted with the same rule ReDraw uses, played when x <= p and unplayed otherwise. I still include the existing short strip behind p, so a call with an unchanged position still refreshes those few columns as it does now. The lower bound becomes the smaller of the remembered column and p minus the strip, and the upper bound is the larger of the remembered column and p, inclusive. Both are clamped to the texture width, and the loop runs up to an exclusive bound of that maximum plus one.

With those values, the first example repaints columns 500 to 1000, all played, because from is min(500, 998) = 500 and to is min(1001, 2000) = 1001. The backwards example gets from = min(1000, 498) = 498 and to = 1001. It paints 498 to 500 as played and 501 to 1000 as unplayed. The common case of a small step forward, from 500 to 502, paints columns 500 to 502, which is only one column more than before.

The alternative the code suggests is to have DrawAtPoint call ReDraw whenever it detects a jump. I don't want that. ReDraw allocates a new Texture2D, destroys the old one and touches all 400,000 pixels. The incremental path exists to avoid exactly that on every update. Repainting only the changed range costs at most what ReDraw costs in the worst case and far less usually. Widening the fixed strip would not work either, because no fixed width covers an arbitrary gap between button presses.

The per-column painting is currently duplicated between the two methods, and the copies have already drifted apart. ReDraw paints unplayed wave pixels in (0, 136/255, 238/255). DrawAtPoint's unplayed branch uses (0, 204/255, 204/255). In DrawAtPoint that branch could never run, because x is always below p. Once DrawAtPoint repaints columns past p, it must produce the same unplayed look ReDraw does, or a rewind would leave a differently coloured wave. So I am pulling the column painting into one private helper that takes the texture, the column and whether it is played. Both methods call it, and ReDraw's colours become the only ones. I am keeping the three colours as static readonly fields so both paths clearly use the same values.

There is one more subtlety. DrawAtPoint now paints unplayed columns on a texture whose background there may be cyan. The helper therefore cannot rely on a prior clearing pass the way ReDraw's unplayed branch did. Instead it writes every pixel from tr = -h/2 to h/2: the wave colour where Mathf.Abs(tr) <= waveData[i], and Color.clear or the cyan background otherwise. Because the helper now writes the full column, ReDraw's separate pass that sets every pixel to Color.clear is redundant, and I drop it. That pass also ran y up to and including texture.height. The column loop still covers y from 0 to 200 exactly as the old wave loop did, and the condition is symmetric in tr, so the resulting pixels are unchanged.

The bar index stays Mathf.Clamp(bufL * x / texture.width, 0, bufL), now inside the helper. Since DrawAtPoint's range is clamped to below texture.width, x never reaches the width and the index stays inside waveData just as it does in ReDraw. I move the comment about bar i being column x along with it. I also move the comment describing the played and unplayed looks to the helper, where the decision is now made. The (int)2.67 = 2 example stays correct, because the strip width is computed by the same expression, now stored in a local before the bounds.

The remembered column is private state, so nothing outside the class changes shape. InitMain, UpdateDraw, SlidedDraw, ReDraw and DrawAtPoint keep their signatures, so the load, refresh and seek wiring compile and behave as before for ReDraw. The visible differences are only in DrawAtPoint. Column p is now painted as played, gaps between calls are filled, and columns beyond p revert to unplayed after a backward move. The file's header comment says DrawAtPoint repaints only a short strip behind p, which becomes false, so I reword it.

If p comes in negative or beyond the width, the clamping keeps the loop inside the texture. The remembered column simply stores p as given, which is consistent with ReDraw comparing x <= p without clamping. If time equals the clip length, p is 2000. Every column then counts as played, the loop stops at 2000, and the next call measures its range from 2000, clamped back into the texture.

A test should pin down four things. After ReDraw(500) followed by DrawAtPoint(1000), every column from 0 to 1000 matches what ReDraw(1000) would produce. After ReDraw(1000) followed by DrawAtPoint(500), columns 501 and up match ReDraw(500), including the clear background and the blue wave colour. Column p must be in the played state after DrawAtPoint(p). A repeated DrawAtPoint with the same p leaves the texture unchanged.

@@ -2,9 +2,9 @@
  * Draws a waveform of the AudioSource clip on _audio into a 2000×200 texture on this object's
  * UITexture. InitMain must run first: it reads every sample, averages them into bufL bar heights
  * in waveData, paints a full frame and drops the raw samples. After that, ReDraw repaints
- * everything around a playback column p, and DrawAtPoint repaints only a short strip just behind p
- * in the existing texture. UpdateDraw and SlidedDraw turn the source's current time into that
- * column.
+ * everything around a playback column p, and DrawAtPoint brings the existing texture from the last
+ * drawn column to p, forwards or backwards, and always repaints a short strip just behind p.
+ * UpdateDraw and SlidedDraw turn the source's current time into that column.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	private int h;
 
 	private Color color;
+
+	// Column up to which the texture currently shows playback; ReDraw and DrawAtPoint keep it.
+	private int drawnPoint = 0;
+
+	private static readonly Color playedBack = new Color(0f, 1f, 1f);
+	private static readonly Color playedWave = new Color(0f, 0.25f, 0.25f);
+	private static readonly Color unplayedWave = new Color(0f, 136f / 255f, 238f / 255f);
 
 	public GameObject _audio;
 	public int bufL;
@@ -98,63 +105,47 @@
 
 	public void ReDraw(int p) {
 		Texture2D texture = new Texture2D (w, h); 
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y <= texture.height; y++) {
-				texture.SetPixel(x, y, Color.clear); 
-			}
-		}
-		
-		int i; 
+		// Every column is painted in full, so no separate clearing pass is needed.
 		for (int x = 0; x < texture.width; x++) { 
-			// With bufL and the width both 2000, bar i is simply column x.
-			i = Mathf.Clamp(bufL * x / texture.width, 0, bufL); 
-			for (int tr = -h/2; tr <= h/2; tr++) {
-			    // Columns right of p get the unplayed color on a clear background. Columns at or
-			    // left of p are filled completely, with a dark wave on a cyan background.
-			    if (x > p){ 
-				         if (Mathf.Abs(tr) <= waveData[i]) {
-					          texture.SetPixel(x, texture.height / 2 + tr, 
-					                 new Color(0f, 136f / 255f, 238f / 255f));
-					     }
-				} else {
-					if (Mathf.Abs(tr) > waveData[i]) {
-						texture.SetPixel(x, texture.height / 2 + tr, new Color(0f, 1f, 1f));
-					} else {
-						texture.SetPixel(x, texture.height / 2 + tr, 
-						                 new Color(0f, 0.25f, 0.25f));
-					}
-				}
-			} 
+			PaintColumn(texture, x, x <= p);
 		} 
+		drawnPoint = p;
 		// The previous texture is destroyed before the new one replaces it.
 		Destroy(GetComponent<UITexture>().mainTexture);
 		GetComponent<UITexture>().mainTexture = texture; 
 		texture.Apply();	
 	}
 	
+	// Paints every pixel of column x. A played column is filled completely, with a dark wave on a
+	// cyan background. An unplayed column gets the unplayed color on a clear background.
+	private void PaintColumn(Texture2D texture, int x, bool played) {
+		// With bufL and the width both 2000, bar i is simply column x.
+		int i = Mathf.Clamp(bufL * x / texture.width, 0, bufL); 
+		for (int tr = -h/2; tr <= h/2; tr++) {
+			bool inWave = Mathf.Abs(tr) <= waveData[i];
+			Color c;
+			if (played) {
+				c = inWave ? playedWave : playedBack;
+			} else {
+				c = inWave ? unplayedWave : Color.clear;
+			}
+			texture.SetPixel(x, texture.height / 2 + tr, c);
+		}
+	}
+
 	public void DrawAtPoint(int p) { 
 		Texture2D texture = (Texture2D)GetComponent<UITexture>().mainTexture;
-		int i;
-		// The strip starts (int)(1 + 0.1 s worth of pixels) before p: for a 120 s clip that is
+		// The strip behind p is (int)(1 + 0.1 s worth of pixels) wide: for a 120 s clip that is
 		// (int)2.67 = 2 columns.
-		for (int x = Mathf.Clamp(p - (int)(1.0f + 0.1f/_audio.GetComponent<AudioSource>().clip.length * texture.width), 0, texture.width); x < Mathf.Clamp(p, 0, texture.width); x++) { 
-			i = Mathf.Clamp(bufL * x / texture.width, 0, bufL); 
-			for (int tr = -h/2; tr <= h/2; tr++) {
-				if (x > p){ 
-					if (Mathf.Abs(tr) <= waveData[i]) {
-						texture.SetPixel(x, texture.height / 2 + tr, 
-						                 new Color(0f, 204f / 255f, 204f / 255f));
-					}
-				} else {
-					if (Mathf.Abs(tr) > waveData[i]) {
-						texture.SetPixel(x, texture.height / 2 + tr, new Color(0f, 1f, 1f));
-					} else {
-						texture.SetPixel(x, texture.height / 2 + tr, 
-						                 new Color(0f, 0.25f, 0.25f));
-					}
-				}
-			} 
+		int strip = (int)(1.0f + 0.1f/_audio.GetComponent<AudioSource>().clip.length * texture.width);
+		// Everything between the last drawn column and p changes state, whichever way playback
+		// moved: columns up to p become played, columns past p go back to unplayed.
+		int from = Mathf.Clamp(Mathf.Min(drawnPoint, p - strip), 0, texture.width);
+		int to = Mathf.Clamp(Mathf.Max(drawnPoint, p) + 1, 0, texture.width);
+		for (int x = from; x < to; x++) { 
+			PaintColumn(texture, x, x <= p);
 		} 
+		drawnPoint = p;
 		// Apply uploads the pixels that SetPixel changed in place.
 		GetComponent<UITexture>().mainTexture = texture; 
 		texture.Apply();
